Almost every property setter on the dialog button repeats the same two steps: store the value, then raise the change notification with the property name typed out as a string. The names are unchecked text, so a renamed property or a badly copied setter would silently stop updating its binding. Please get rid of the repetition and have the compiler check the names. Behaviour must stay exactly as it is: the same notifications in the same order, still raised when the value is unchanged, upper-cased text, and cancel buttons still taking the secondary style.

The setters for IsDefault, Command, DialogResult, IsEnabled, IsVisible and Style all have the same body: assign the backing field, then call OnPropertyChanged with a string literal. Text does the same after upper-casing its value. That makes seven copies of one idea, each spread over five lines or more, and nothing in the copies says whether the sameness is deliberate. A reader has to compare them one by one to learn that none of them does anything special.

The literals are the weaker part. OnPropertyChanged takes any string and passes it to PropertyChangedEventArgs, so "IsEnabled" in the IsVisible setter would compile and run. The only symptom would be a control that does not refresh, which is hard to trace back to its source. The present names are all correct, so there is no live bug to mend here. The need is to stop the next copy or rename from creating one.

I want one private generic method that takes the field by reference, the new value and the property name, stores the value and then raises the notification. Each plain setter then becomes a single statement on one line, in the same shape as the getters beside it, which are already written that way. What remains in each setter is only what differs: the field and the name.

For the names I use nameof. The null-conditional call in OnPropertyChanged already demands a compiler that understands nameof, so this asks nothing new of the build. It yields the same strings as the literals, because the property names themselves do not change. Anyone who compares PropertyName with "IsEnabled" or "Text" gets the same match as before.

The other candidate is the caller-member-name attribute, which would let the setters omit the name altogether. It is shorter, but it adds an import and depends on the attribute being present in the target framework, which I would have to check. It also makes the name implicit, while IsCancel still has to state its own name when it raises directly. Passing nameof everywhere keeps all the setters readable in the same way, so I prefer it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. Today every one of these setters raises its event whatever the previous value was, and a subscriber may rely on that. View models assign _okButton.IsEnabled from a recomputed condition, so the same value is probably written many times over, and each write currently produces an event. Removing those events would be a change of behaviour, not a tidy-up.

Because readers will expect the early return, the helper needs to say that it has none. I name it SetAndNotify instead of the more familiar SetProperty, and its comment states that equal values still raise the event. Otherwise someone could add the comparison later in the belief that it had been forgotten.

IsCancel is the one setter that does not fit. When the flag is true it assigns Style, which raises its own event, and only afterwards raises the one for IsCancel. If IsCancel went through the helper, its event would come first and Style would follow. A handler for IsCancel that reads Style would then see the old style. So this setter keeps its explicit sequence, changes only the literal to nameof, and gains a short comment explaining why it stands apart.

I did consider giving the helper an optional callback to run between the store and the notification, so that IsCancel could use it as well. That would add a parameter and a lambda for one caller out of eight, and the order would be harder to see than in the plain statements. Leaving one honest exception in place is simpler than widening the helper to hide it.

Text deserves a careful look because of its conversion. Assigning "Ok" today stores value.ToUpper(), which is "OK" under an ordinary culture, and raises "Text". In the new form the upper-cased string is the argument handed to the helper, so the field again receives "OK" and the event again carries "Text". Assigning null still throws at the ToUpper call, before the helper is entered, so the field is untouched and no event is raised. The two comments above that statement remain true.

For a second example, take a button whose IsEnabled is already true and is set to true again. The present setter writes true over true and raises "IsEnabled" once. The new one passes the field, true and the name to SetAndNotify, which writes true over true and raises "IsEnabled" once. With IsCancel set to true, both versions raise "Style" first and "IsCancel" second; with false, neither raises "Style".

Type inference needs no help at the call sites. For DialogResult the field and value are both bool?, so the type parameter becomes bool? and null remains an ordinary value, which matters because one view model builds its OK button with DialogResult set to null and a Command instead. Command is inferred as ICommand and Style as DialogButtonStyle. The helper stores the value before it notifies, so a handler that reads the property back sees the new value, as it does now.

OnPropertyChanged keeps its signature and stays protected and virtual, and the helper calls it instead of invoking the event itself, so any override in a derived class still sees every notification. Its body copies PropertyChanged to a local and then applies the null-conditional operator to the copy. That operator already evaluates its target once, so the local buys no extra safety against a handler being removed in between, and I can drop it. The helper stays private, which keeps the surface open to callers and subclasses as it is.

A test for this should subscribe to a button, set each property and record the PropertyName values in order. It should pin one event per assignment for the plain properties, including a repeated assignment of the same value, and the exact sequence "Style" then "IsCancel" when IsCancel becomes true. It should also check that Text stores the upper-cased string and that a null Text throws without raising anything. Those are the points where a well-meant shared setter could most easily drift from what happens now.

@@ -26,8 +26,7 @@
             {
                 // Stored upper-cased with the current culture, so "Ok" reads back as "OK".
                 // Assigning null throws because ToUpper is called on it.
-                _text = value.ToUpper();
-                OnPropertyChanged("Text");
+                SetAndNotify(ref _text, value.ToUpper(), nameof(Text));
             }
         }
 
@@ -37,11 +36,7 @@
         public bool IsDefault
         {
             get { return _isDefault; }
-            set
-            {
-                _isDefault = value;
-                OnPropertyChanged("IsDefault");
-            }
+            set { SetAndNotify(ref _isDefault, value, nameof(IsDefault)); }
         }
 
         /// <summary>
@@ -58,7 +53,9 @@
                 // overwritten.
                 if(_isCancel)
                     Style = DialogButtonStyle.SecondaryButton;
-                OnPropertyChanged("IsCancel");
+                // Raised only after the Style change above, which is why this setter does not use
+                // SetAndNotify.
+                OnPropertyChanged(nameof(IsCancel));
             }
         }
 
@@ -68,11 +65,7 @@
         public ICommand Command
         {
             get { return _command; }
-            set
-            {
-                _command = value;
-                OnPropertyChanged("Command");
-            }
+            set { SetAndNotify(ref _command, value, nameof(Command)); }
         }
 
         /// <summary>
@@ -81,41 +74,25 @@
         public bool? DialogResult
         {
             get { return _dialogResult; }
-            set
-            {
-                _dialogResult = value;
-                OnPropertyChanged("DialogResult");
-            }
+            set { SetAndNotify(ref _dialogResult, value, nameof(DialogResult)); }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set { SetAndNotify(ref _isEnabled, value, nameof(IsEnabled)); }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set { SetAndNotify(ref _isVisible, value, nameof(IsVisible)); }
         }
 
         public DialogButtonStyle Style
         {
             get { return _style; }
-            set
-            {
-                _style = value;
-                OnPropertyChanged("Style");
-            }
+            set { SetAndNotify(ref _style, value, nameof(Style)); }
         }
 
 
@@ -123,8 +100,17 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            var eh = PropertyChanged;
-            eh?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Deliberately no equality check: assigning an unchanged value still raises the event.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
